ConvertCapability lists size and page limits per format next to the general maxSize and maxPage, but it cannot say which of them apply to a given file. Each caller has to map an extension to the right fields itself, and can easily forget the general limits or read a 0 as "nothing fits".

Let a caller ask, by file extension, for the size limit in KB and the page limit that really apply, and whether a file of a given size and page count fits. Extensions should work with or without the dot, in any letter case. Existing fields keep their values and meaning.

ConvertCapability is a bag of numbers today. The class summary says the per-format fields come in word, excel, powerpoint and pdf pairs, with a separate page limit for SearchPDF, and beside those sit maxSize and maxPage, which cut across formats. Nothing ties the two layers together. Somebody holding a file named report.docx has to know that it is a word file, that wordMaxSizeKb and wordMaxPage belong to it, and that maxSize and maxPage apply as well.

That work already lands on callers. DocumentPreviewViewModel sets its maxSizeKb from pdfMaxSizeKb, wordMaxSizeKb, excelMaxSizeKb or powerpointMaxSizeKb, so the mapping from format to field lives in a view model. A second caller would probably write it again, with its own idea of which extensions count. The rules are about what the backend accepts, which is exactly what this class describes, so the class is where they should be answered.

The harder half is the meaning of the fields. The comment on maxSize says it is only available for word, excel and ppt, so it must not be applied to a pdf. The comment on maxPage has no such restriction, so it applies to any input. Where both a general and a per-format limit are set, neither comment says that one overrides the other. I read both as conditions the file has to meet, which makes the smaller number the effective one. Letting the per-format value win would be simpler, but it would promise a size that the general limit rules out.

Zero needs care. NO_LIMIT is 0 and maxPage uses it as its default, while the limit for SearchPDF says 0 if not supported. The comment on wordMaxPage says nothing at all about 0, so I give it the same sentence. For the lookup, I treat a 0 as setting no limit of its own. The reason is concrete: DocumentConverter builds a ConvertCapability with only SupportedFileType filled in, so every number there is 0. Reading those zeros as a ban would make the lookup refuse every file for a backend that has merely stated no limits. Whether a type can be converted at all stays a question for SupportedFileType, and the summaries say so.

So I want three public methods. GetMaxSizeKb and GetMaxPage take an extension and return the effective number, using NO_LIMIT when nothing restricts the file. IsWithinLimits takes the extension, a size in KB and a page count, and does the comparison, because a caller that compares against a bare 0 is precisely the mistake I want to rule out. The combination sits in one private helper, Stricter: if either number is NO_LIMIT it returns the larger, which is the one that is set, and otherwise it returns the smaller.

Take a capability with maxSize 10240 and wordMaxSizeKb 20480, and a file with the extension .DOCX. At present a caller that picks wordMaxSizeKb gets 20480 and lets a 15000 KB document through, although maxSize is 10240. With GetMaxSizeKb the answer is 10240, so IsWithinLimits returns false for 15000. A size of exactly 10240 passes, since the comparison is inclusive, and 10241 does not.

The pdf case goes the other way. With the same maxSize of 10240 and pdfMaxSizeKb at 51200, the extension pdf gives 51200, because maxSize does not cover pdf. For pages, maxPage 50 with excelMaxPage 0 gives 50 for xlsx, where reading excelMaxPage alone gives 0 and leaves the caller to guess. If maxPage is 0 and excelMaxPage is 30, the result is 30.

Extensions arrive in different shapes. Some code passes the leading dot and some strips it, and file names on disk are often upper case. The matching trims the dot and compares with OrdinalIgnoreCase, so the result does not depend on the user's culture. A null is treated as an empty extension, which matches none of the lists. An extension outside the four formats gets NO_LIMIT for size, since no size field speaks about it, and maxPage for pages, since that one is general.

Which extensions belong to which format is a judgement. I keep to the Office document, template and slide show extensions, plus the binary workbook format, and leave out neighbours such as rtf and csv, because nothing in this class says that a backend counts them under the word or excel limits. If a backend turns out to do so, the lists are four plain arrays near the top of the class and easy to extend. That is worth checking against the server's own rules.

I considered a nested type holding a size and a page number per format, with the existing properties forwarding to it. It would make the lookup a little shorter, but it reshapes every property for no gain to anyone reading them. The fields are assigned through object initializers, so I prefer to leave them as plain properties and build only on top. Everything that compiles against them keeps compiling and reads the same values.

Two limits of the design deserve a comment in the code. The SearchPDF page limit concerns one particular call rather than the file as such, so GetMaxPage leaves it out and says so. The page count is often unknown before a document is opened; passing 0 then makes the page check pass, and the size check still counts. Sizes stay in KB because the rest of the class uses that unit, so a caller starting from bytes should round up.

Tests should pin the combination rule from both sides: general smaller, format smaller, only one of them set, and neither set. They should also cover a pdf being unaffected by maxSize, an unknown extension picking up maxPage but no size limit, the same answer for docx, .docx and .DOCX, and the inclusive boundary in IsWithinLimits. A capability with only SupportedFileType set should accept any size and page count. The view model can move over separately; its result may then become stricter where maxSize is the smaller number, so that deserves its own look.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 
@@ -7,6 +8,8 @@
     /// Describes what a document conversion backend accepts: its supported file types plus
     /// per-format size limits in KB and page limits. The per-format fields come in word, excel,
     /// powerpoint and pdf pairs, and there is a separate page limit for SearchPDF.
+    /// GetMaxSizeKb, GetMaxPage and IsWithinLimits work out which of these limits apply to a
+    /// file extension. Whether a type can be converted at all is up to SupportedFileType.
     /// </summary>
     public class ConvertCapability
     {
@@ -14,6 +17,12 @@
         /// 0 - no limit.
         /// </summary>
         public const int NO_LIMIT = 0;
+
+        // File extensions, without the dot, that fall under each pair of per-format limits.
+        private static readonly string[] WordExtensions = { "doc", "docx", "docm", "dot", "dotx", "dotm" };
+        private static readonly string[] ExcelExtensions = { "xls", "xlsx", "xlsm", "xlsb", "xlt", "xltx", "xltm" };
+        private static readonly string[] PowerpointExtensions = { "ppt", "pptx", "pptm", "pps", "ppsx", "ppsm", "pot", "potx", "potm" };
+        private static readonly string[] PdfExtensions = { "pdf" };
 
         /// <summary>
         /// This may be null. In that case ToString prints only the "SupportedConvertFileType: "
@@ -24,12 +33,14 @@
         /// <summary>
         /// The limit of input file size (Unit: KB)
         /// only available for word, excel, ppt
+        /// Applies together with the size limit of the format, see GetMaxSizeKb.
         /// </summary>
         public int maxSize { get; set; }
 
         /// <summary>
         /// The limit of convert page number of input file
         /// no limit if <value>ConvertCapability.NO_LIMIT</value> . Default - no limit.
+        /// Applies together with the page limit of the format, see GetMaxPage.
         /// </summary>
         public int maxPage { get; set; }
 
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// The limit of input word file page number
+        /// 0 if not supported.
         /// </summary>
         public int wordMaxPage { get; set; }
 
@@ -87,6 +99,63 @@
         public int searchpdfMaxPage { get; set; }
 
         /// <summary>
+        /// The size limit (Unit: KB) that applies to an input file with the given extension.
+        /// For word, excel and powerpoint this is the smaller of maxSize and the format's own
+        /// limit, for pdf it is pdfMaxSizeKb. A limit of 0 is skipped, NO_LIMIT if none is left.
+        /// The extension may come with or without the leading dot, in any letter case.
+        /// </summary>
+        public int GetMaxSizeKb(string fileExtension)
+        {
+            return IsOneOf(WordExtensions, fileExtension) ? Stricter(this.maxSize, this.wordMaxSizeKb)
+                : IsOneOf(ExcelExtensions, fileExtension) ? Stricter(this.maxSize, this.excelMaxSizeKb)
+                : IsOneOf(PowerpointExtensions, fileExtension) ? Stricter(this.maxSize, this.powerpointMaxSizeKb)
+                : IsOneOf(PdfExtensions, fileExtension) ? this.pdfMaxSizeKb
+                : NO_LIMIT;
+        }
+
+        /// <summary>
+        /// The page limit that applies to an input file with the given extension: the smaller of
+        /// maxPage and the format's own limit, or maxPage alone for any other extension.
+        /// A limit of 0 is skipped, NO_LIMIT if none is left. searchpdfMaxPage is not considered.
+        /// </summary>
+        public int GetMaxPage(string fileExtension)
+        {
+            return IsOneOf(WordExtensions, fileExtension) ? Stricter(this.maxPage, this.wordMaxPage)
+                : IsOneOf(ExcelExtensions, fileExtension) ? Stricter(this.maxPage, this.excelMaxPage)
+                : IsOneOf(PowerpointExtensions, fileExtension) ? Stricter(this.maxPage, this.powerpointMaxPage)
+                : IsOneOf(PdfExtensions, fileExtension) ? Stricter(this.maxPage, this.pdfMaxPage)
+                : this.maxPage;
+        }
+
+        /// <summary>
+        /// Tells whether a file meets both the size and the page limit for its extension.
+        /// Round sizeKb up when it comes from bytes. Pass 0 as pageCount if it is not known yet.
+        /// </summary>
+        public bool IsWithinLimits(string fileExtension, long sizeKb, int pageCount)
+        {
+            var sizeLimit = this.GetMaxSizeKb(fileExtension);
+            var pageLimit = this.GetMaxPage(fileExtension);
+            return (sizeLimit == NO_LIMIT || sizeKb <= sizeLimit)
+                && (pageLimit == NO_LIMIT || pageCount <= pageLimit);
+        }
+
+        private static bool IsOneOf(string[] extensions, string fileExtension)
+        {
+            var extension = (fileExtension ?? string.Empty).TrimStart('.');
+            return Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The smaller of two limits, where NO_LIMIT gives way to the other one.
+        private static int Stricter(int first, int second)
+        {
+            if (first == NO_LIMIT || second == NO_LIMIT)
+            {
+                return Math.Max(first, second);
+            }
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
         /// Produces a multi-line dump with one field per line, meant for logging. A limit of 0 is
         /// printed as-is, for example "maxPage: 0", which means NO_LIMIT for maxPage.
         /// </summary>
